Once an account conflict has been resolved, the budget and excluded-IP conflict flags can keep reporting a conflict that no longer exists. After keeping the local account, they are still worked out against the superseded server copy. After taking the server's version, nothing tells the bindings that the values have moved. When resolution completes, both flags should read false and bound views should be told so. They should stay false until a new server copy arrives, and be compared afresh from then on. A copy that arrives while a resolution is still running must not be treated as resolved.

The two flags, IsBudgetConflict and IsExcludIPsConflict, are computed on every read from LocalAccount and ServerAccount. Their names are raised in only one place, OnServerVersionEntityChanged, so a binding refreshes when the server copy is replaced and has no other prompt from this class. That suits loading a conflict, but it leaves out the other moment when the answer changes, which is the end of a resolution.

The completion handler in ResolveConflict sets IsDetailVisible to false and calls EntityLoader.Load on the entity object. It does nothing about the server copy and raises neither flag. Whatever the flags said before the user made a choice is therefore what the bindings go on showing, unless the base class happens to replace the server copy around the same time, which I should not rely on.

Keeping local is the worse case, because the value itself is wrong and not just the notification. Take a local budget of 100 and a server budget of 120. IsBudgetConflict is true, the user keeps local, and the resolve completes. The local budget is still 100, and the server copy held here is still the one loaded earlier with 120. Reading the flag again gives true, although the user has already settled that difference.

Taking the server's version with the same numbers fails in a different way. After the reload the local budget is probably 120, so a fresh read compares 120 with 120 and gives false. Nobody is told to make that read, though, so a bound marker stays lit. The excluded-IP flag has both problems in the same form, since it follows the same two accounts through DetailsEqual.

The smallest idea is to raise both names after the reload. That helps only the take-server path, and only if EntityLoader.Load has finished its work by the time it returns, which would have to be checked. For keep-local it would simply make the bindings read the wrong true again. Notification alone is not enough; the class has to know that this particular server copy has been dealt with.

A plain boolean set on completion and cleared on the next server copy nearly works, but it goes wrong when a new copy arrives while the resolve is still running. The new copy would clear the boolean, then the completion would set it again, and a comparison the user has never ruled on would be silenced. I prefer to remember which server account the choice was made against. ResolveConflict captures ServerAccount before starting, and the completion handler records that captured account as settled.

The flags then share one question, HasOpenComparison: is there a local account, is there a server account, and is that server account something other than the settled one? If not, both read false, just as they already do when either account is missing. If so, the existing comparisons run untouched. With local 100 and server 120, the flag is true before the choice, false once keep-local completes, and true again if a different server copy with 120 is loaded later.

I compare by reference rather than by content on purpose. Two loads that return equal budgets are still two loads, and the second deserves its own comparison. The base class might also refresh a server account in place and announce it through OnServerVersionEntityChanged, so that method drops the settled mark before anything else runs. An announced copy is then always compared, whether or not it is a new object. The one gap is an in-place refresh during a running resolve, which the reference cannot tell apart; I accept that, as it needs both conditions together.

Order inside the completion handler matters a little. I keep hiding the details first, then record the settled account and raise both names, and only then reload. Since the flags no longer depend on what the reload brings back, it makes no difference whether EntityLoader.Load finishes at once or later. If the reload does lead to a new server copy, the usual path clears the mark and raises the names again. If no server copy was loaded when the user chose, the captured account is null and the flags are false anyway.

The handler does not look at its event arguments today, so it already hides the details however the operation ended. I follow that reading of completion, which means a resolve that completes with a failure would also clear the flags until the next server copy. Whether OperationCompleted is raised on failure, and how its arguments would say so, still has to be checked with the resolve manager. I would rather not guess at a member of those arguments here.

For the rest of the program the surface stays the same. AccountTabConflictInfoViewModel derives from this class and AccountTabViewModel constructs it with an account, and both keep working, because the public flags keep their names and types and the new members are private. If the derived class has conflict flags of its own they are probably not covered by this, and that is worth a look separately. The comments that describe the flags and the completion handler need to mention the settled copy, otherwise they would mislead the next reader.

A test should pin down the keep-local case first: local 100, server 120, complete the resolve, and expect both flags false with both names raised. A second should replace the server copy afterwards and expect the budget flag to be true again. A third should replace the copy between the start of a resolve and its completion, and expect the newer copy still to be compared. The take-server case needs only a check that the names are raised on completion, because the value no longer depends on the reload.

@@ -2,7 +2,9 @@
  * Shows and resolves a sync conflict for one account by comparing the local account with the
  * server copy that the base class loads. Per-field conflict flags are exposed for binding.
  * Keep-local and take-server both go through ResolveConflict, which hands the account to a resolve
- * manager and, when that completes, hides the details and reloads the entity.
+ * manager and, when that completes, hides the details, marks the server copy the choice was made
+ * against as settled and reloads the entity. The conflict flags read false for a settled copy and
+ * are compared again once the base class loads another one.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -14,6 +16,12 @@
 {
     public class AccountConflictInfoViewModel : ConflictInfoViewModel
     {
+        /// <summary>
+        /// The server account that the last completed resolution was made against, or null when the
+        /// current server copy has not been settled.
+        /// </summary>
+        private Account _settledServerAccount;
+
         public AccountConflictInfoViewModel(BaseEntityObject baseEntityObject)
             : base(baseEntityObject)
         {
@@ -45,12 +53,46 @@
         }
 
         /// <summary>
-        /// The flags are computed on read from ServerAccount, so bindings only pick up new values
-        /// if their names are raised here each time the server copy is replaced.
+        /// The flags are computed on read, so bindings only pick up new values if their names are
+        /// raised each time the server copy is replaced. A replaced copy has to be compared again,
+        /// so the mark left by an earlier resolution is dropped first.
         /// </summary>
         protected override void OnServerVersionEntityChanged()
         {
+            _settledServerAccount = null;
             base.OnServerVersionEntityChanged();
+            RaiseConflictFlagsChanged();
+        }
+
+        /// <summary>
+        /// True when both accounts are present and the server copy has not been settled by a
+        /// completed resolution. Every conflict flag reads false otherwise.
+        /// </summary>
+        private bool HasOpenComparison
+        {
+            get
+            {
+                Account serverAccount = ServerAccount;
+                if (LocalAccount == null || serverAccount == null)
+                {
+                    return false;
+                }
+                return !ReferenceEquals(serverAccount, _settledServerAccount);
+            }
+        }
+
+        /// <summary>
+        /// Records the server account a resolution was made against. A copy that replaced it in the
+        /// meantime is a different account and keeps being compared.
+        /// </summary>
+        private void MarkSettled(Account serverAccount)
+        {
+            _settledServerAccount = serverAccount;
+            RaiseConflictFlagsChanged();
+        }
+
+        private void RaiseConflictFlagsChanged()
+        {
             OnPropertyChanged("IsBudgetConflict");
             OnPropertyChanged("IsExcludIPsConflict");
         }
@@ -67,8 +109,10 @@
 
         /// <summary>
         /// Builds a map with a single key, the chosen option, holding a one-item list with this
-        /// account, and passes scope None through. The completion handler collapses the details and
-        /// reloads EntityObject so the row shows the entity as stored after resolution.
+        /// account, and passes scope None through. The completion handler collapses the details,
+        /// settles the server copy that was current when the choice was made, which clears the
+        /// conflict flags, and reloads EntityObject so the row shows the entity as stored after
+        /// resolution.
         /// </summary>
         private void ResolveConflict(ConflictResolveOption option, ConflictResolveScopeOption conflictResolveScopeOption)
         {
@@ -76,9 +120,12 @@
 
             Dictionary<ConflictResolveOption, List<Account>> resolveDic = new Dictionary<ConflictResolveOption, List<Account>>();
             resolveDic[option] = new List<Account>() { this.EntityObject.Entity as Account };
+            // Taken before the operation starts, because the server copy may be replaced while it runs.
+            Account resolvedServerAccount = ServerAccount;
             cm.OperationCompleted += (param0, param1) =>
             {
                 IsDetailVisible = false;
+                MarkSettled(resolvedServerAccount);
                 EntityLoader.Load(this.EntityObject);
             };
             cm.ResolveAccounts(resolveDic, conflictResolveScopeOption);
@@ -91,12 +138,12 @@
         {
             get
             {
-                if (LocalAccount == null || ServerAccount == null)
+                if (!HasOpenComparison)
                 {
                     return false;
                 }
-                // Example: a local budget of 100 and a server budget of 120 gives true, and equal
-                // budgets give false.
+                // Example: a local budget of 100 and a server budget of 120 gives true until the
+                // conflict is resolved, and equal budgets give false.
                 return LocalAccount.Budget != ServerAccount.Budget;
             }
         }
@@ -108,12 +155,12 @@
         {
             get
             {
-                if (LocalAccount == null || ServerAccount == null)
+                if (!HasOpenComparison)
                 {
                     return false;
                 }
                 // The two excluded-IP collections are compared with DetailsEqual, and the flag is
-                // true when that reports a difference.
+                // true when that reports a difference that has not been resolved yet.
                 return !LocalAccount.ExcludeIPInfos.DetailsEqual(ServerAccount.ExcludeIPInfos);
             }
         }
